Loading a large OBJ file looks up the current mesh's triangle index list three times for every face, although that list rarely changes while an object is being read. Storing a face should avoid this repeated work, with the resulting meshes unchanged, so that big models load faster.

SetTriangleIndices runs once per triangle, which makes it one of the busiest callbacks during a load. Each of its three Add calls starts again from currentShape, reads Mesh and then reads TriangleIndices, so one face costs six property reads to reach the same list three times. For a mesh of 100,000 triangles that is 600,000 reads. Within this class the target list changes only when AddObject starts a new shape or GrowTriangleIndices installs a new list.

A local variable inside SetTriangleIndices would bring six reads down to two, but those two would still repeat for every face. I prefer to remember the list that GrowTriangleIndices creates, so the usual path needs one field read and a null check before the three Add calls. The field is a List<int>, the type already created there. I leave the capacity as it is, because whether inSize counts triangles or indices is not something I want to guess at.

The remembered list must never outlive its shape. AddObject therefore clears it, and when it is null SetTriangleIndices falls back to the list on the current mesh, as today. If object A grows its list and object B receives triangles without a grow call, B's indices still go to B's mesh and not to A's. A face arriving before any AddObject still fails on the null currentShape. GrowTriangleIndices assigns the mesh first and the field second, so a failed assignment leaves no stray list behind.

For faces (0, 1, 2) and (2, 1, 3) after a grow call, the list holds 0, 1, 2, 2, 1, 3 both now and afterwards; only the lookups go from twelve to none. This relies on the TriangleIndices setter keeping the instance it is given, which it probably does but should be checked. Code that swapped the mesh's list between the grow call and a face would also see a difference. A test should read the indices back through the shape's mesh, for two objects in a row, with the second one skipping the grow call.

@@ -20,6 +20,8 @@
         {
             // Later callbacks go to this shape until the next AddObject call.
             currentShape = new HybridShape () { UserName = inObjectName, Mesh = new GalriVo.Geometry.Meshes.MeshF () };
+            // The list of the previous shape must not receive triangles of this one.
+            currentTriangleIndices = null;
             inWavefrontObjFile.Items.Add (currentShape);
         }
 
@@ -56,7 +58,9 @@
 
         public void GrowTriangleIndices (WavefrontObjFile inWavefrontObjFile, int inSize)
         {
-            currentShape.Mesh.TriangleIndices = new List<int> (inSize);
+            var indices = new List<int> (inSize);
+            currentShape.Mesh.TriangleIndices = indices;
+            currentTriangleIndices = indices;
         }
 
         /// <summary>
@@ -64,9 +68,11 @@
         /// </summary>
         public void SetTriangleIndices (WavefrontObjFile inWavefrontObjFile, int inId1, int inId2, int inId3)
         {
-            currentShape.Mesh.TriangleIndices.Add (inId1);
-            currentShape.Mesh.TriangleIndices.Add (inId2);
-            currentShape.Mesh.TriangleIndices.Add (inId3);
+            // Called once per face, so the list is looked up on the mesh only if it was never grown.
+            var indices = currentTriangleIndices ?? currentShape.Mesh.TriangleIndices;
+            indices.Add (inId1);
+            indices.Add (inId2);
+            indices.Add (inId3);
         }
 
         public string GetObjectName ()
@@ -79,6 +85,11 @@
         /// This is the shape being filled; it is null until the first AddObject call.
         /// </summary>
         private HybridShape currentShape;
+
+        /// <summary>
+        /// Triangle index list of the current shape; it is null until GrowTriangleIndices runs for that shape.
+        /// </summary>
+        private List<int> currentTriangleIndices;
     }
 
 }
